The documentation on InEmergencyMode says its bool return is read as a 4-byte Win32 BOOL, but COM interface calls use a 2-byte VARIANT_BOOL by default. Correct this, and make the widths of this result and the session flags unambiguous, without changing what callers get.

InEmergencyMode returns a plain bool with no marshaling attribute, and its summary says the default reads a 4-byte Win32 BOOL. That is the P/Invoke default. For a method on a COM interface the runtime defaults to VARIANT_BOOL, which is 2 bytes wide. The call itself works, so the fault is in the stated contract. It matters because of the session flags, IsCommandSessionOpen and IsDataSessionOpen, which are declared as int and therefore occupy 4 bytes. Anyone who believes the summary could turn them into plain bool and expect the same width, but would get a 2-byte slot for a 4-byte value.

I put the width into the signatures and correct the prose to match. InEmergencyMode gets a return attribute of UnmanagedType.VariantBool, which is what the runtime already applies. Using UnmanagedType.Bool to make the old sentence true would be the wrong repair, because it would change a working call. Changing the flags to bool with an explicit 4-byte attribute would be possible, but it would break any code that compares them with zero, so they stay int. Their getters get UnmanagedType.I4, in the same form as the BStr attribute on DeviceServiceID. It has no effect on an int today. If someone later changes only the type to bool, the runtime rejects that pairing instead of silently using the narrower width.

Two values show the difference. A VARIANT_TRUE result, 0xFFFF in 16 bits, gives true from InEmergencyMode both under the present declaration and under the new one. A session flag of 0x00010000 is nonzero as an int, so a test against zero reports an open session both now and afterwards. Read as a default bool, its low two bytes are 0 and the answer would be false.

No member moves and no managed type changes, so the vtable order and the calling code are unaffected. A test can pin this without a modem by reading MarshalAsAttribute through reflection: VariantBool on the return parameter of InEmergencyMode, and I4 on the return parameters of both flag getters.

@@ -136,14 +136,16 @@
         string DeviceServiceID { [return: MarshalAs(UnmanagedType.BStr)] get; }
 
         /// <summary>
-        /// The session flags are raw ints rather than bool, so test them against zero instead of
-        /// comparing them to 1.
+        /// The session flags are raw 4-byte ints rather than bool, so test them against zero instead
+        /// of comparing them to 1. Do not redeclare them as a plain bool: on a COM interface that
+        /// defaults to a 2-byte VARIANT_BOOL, as in IMbnInterface.InEmergencyMode, and would cover
+        /// only half of each flag.
         /// </summary>
         [DispId(8226)]
-        int IsCommandSessionOpen { get; }
+        int IsCommandSessionOpen { [return: MarshalAs(UnmanagedType.I4)] get; }
 
         [DispId(8227)]
-        int IsDataSessionOpen { get; }
+        int IsDataSessionOpen { [return: MarshalAs(UnmanagedType.I4)] get; }
     }
 
     [Guid("DCBBBAB6-2001-4BBB-AAEE-338E368AF6FA")]
@@ -163,8 +165,12 @@
         MBN_READY_STATE GetReadyState();
 
         /// <summary>
-        /// The bool return uses default marshaling, which reads a 4-byte Win32 BOOL.
-        /// </summary>
+        /// The bool return is marshaled as a 2-byte VARIANT_BOOL, and any nonzero value reads as
+        /// true. This is also the default for bool on a COM interface, unlike P/Invoke, where the
+        /// default is a 4-byte Win32 BOOL. The attribute states the width so that the signature does
+        /// not depend on knowing which default applies.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool InEmergencyMode();
 
         MBN_PROVIDER GetHomeProvider();
